In the field selection dialog's Select mode, choosing Select with no row chosen still closes the dialog with OK. The caller is told a field was picked when the kept index points at none, so the dialog vanishes and nothing is added. Select without a chosen field should leave the dialog open, and OK from Select should always come with a row of the list.

DoSelect does one thing today: it sets DialogResult to OK. It never looks at selectionList.m_nSelectionIdx, although its own comment says that the row chosen stays there and the class summary promises that Select keeps its row before closing with OK. That promise only holds if there is a row. When the index names none, the dialog still reports success, and the two things a caller reads, the result and the index, contradict each other.

The effect on the user is quiet. The code that adds a field to a price zone checks that the index lies between 0 and the number of fields before it reads m_aFields, so nothing crashes. The dialog simply disappears and no field is added, as though the choice had been lost. Guarding in each caller cannot help with that, because by then the dialog is gone. The decision belongs in DoSelect, the last point where the dialog can still stay open and let the user pick a row.

I test the index against both ends of m_aFields, the same range that the price zone code uses. Testing only for a negative value would miss an empty list with index 0. Take a list of three fields: with index -1 the present code closes with OK and leaves the caller with -1, while the new code stays open. With index 1 both close with OK and the second field is the one chosen. With an empty list and index 0, the present code closes with OK although there is no field at all, and the new check fails because 0 is not less than 0.

In the refused case I set DialogResult to None instead of merely returning. If the Select button carries a dialog result of its own, Windows Forms assigns it to the form before the click handler runs, and a plain return would let the dialog close anyway. None is harmless otherwise, since it is the value of a modal form that is still open. I show no message: a new text would be one more thing to dismiss, and the list is still there to choose from. The user can also still close the dialog without selecting, since only the Select path gets the check.

The check relies on the list control storing the row before it calls the delegate. The existing comments suggest that it probably does, but this still has to be confirmed, for the double click as well as the button. The class summary also needs to say that Select without a row leaves the dialog open. A test should pin down that a valid row, including the first and the last, gives OK with its index unchanged, and that -1, an index equal to the count, and an empty list all leave the result at None.

@@ -10,10 +10,11 @@
 	/// Lists a list of fields (m_aFields, SlpField) with whether each is in use and printed. In
 	/// the Select mode it picks one: Select (or a double click) keeps its row in
 	/// selectionList.m_nSelectionIdx and closes with OK, for instance to choose the field a price
-	/// zone adds. In the Edit mode (the default) a field is edited through EditGeneralFieldDef on
-	/// a copy that is copied back on OK, and m_bIsModified tells the caller the list changed, for
-	/// instance the fields of a production report. The setup type given to the constructor names
-	/// the fields' setup (the caption).
+	/// zone adds. Select without a chosen row leaves the dialog open, so that OK always comes with
+	/// a row of m_aFields. In the Edit mode (the default) a field is edited through
+	/// EditGeneralFieldDef on a copy that is copied back on OK, and m_bIsModified tells the caller
+	/// the list changed, for instance the fields of a production report. The setup type given to
+	/// the constructor names the fields' setup (the caption).
 	/// </summary>
 	public class SelectFieldSetup : SelectionListFormBase
 	{
@@ -77,9 +78,24 @@
 			return true;
 		}
 
-		/// <summary>The row chosen stays in selectionList.m_nSelectionIdx.</summary>
+		/// <summary>True when selectionList.m_nSelectionIdx is a row of m_aFields</summary>
+		private bool IsFieldChosen()
+		{
+			int nIdx = selectionList.m_nSelectionIdx;
+			return 0 <= nIdx && nIdx < m_aFields.Count;
+		}
+
+		/// <summary>
+		/// The row chosen stays in selectionList.m_nSelectionIdx. Without one the dialog stays open.
+		/// </summary>
 		private void DoSelect()
 		{
+			if (!IsFieldChosen())
+			{
+				// None also takes back a result the button may have set.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 
